The query tests never give the client more than one server. Every test that uses the never-answering server has it as the only one. So nothing shows that a query moves on to the next server when one stays silent, or that an answering first server means the rest are not asked. Nothing shows either that a DNS error from the server that does answer is still reported, that a list of only silent servers ends in a timeout, or that cancelling during a wait on a silent server stops the query. Cover failover between servers with cases like these.

Today the tests exercise the lookup client against one dnsmasq instance and a silent endpoint. `Silent()` builds a `NameServer` on a free loopback port where nothing listens. It is always passed as the client's only server: in `SilentServerTimesOutAfterTheRetries`, in `CancelledTokensEndQueries`, and as the unused default in `ExplicitServersAreTheOnesAsked`. Where an explicit list is handed to `QueryInternalAsync` or `ResolveQueryAsync`, it is either empty or comes from `Dnsmasq.List(_dnsmasq.Server)` and holds just the answering server. So the part of the client that walks a list of servers has never had a second server to reach.

That walk is the main reason a resolver takes several servers. If the first one times out after its retries, the client should try the next and hand back that server's answer. If the first one answers, the later ones should cost nothing. These are what a user relies on when configuring fallback servers, so a regression here would go unnoticed.

To test the order of servers I need to control it. The public `QueryAsync` path probably shuffles or rotates servers, depending on settings such as random server selection. A test through it would pass or fail by chance. `QueryInternalAsync(question, settings, servers)` and `ResolveQueryAsync(servers, settings, handler, request)` take the list directly and are already called that way here, so I go through them. For the list I add a small helper that builds a `Servers` list and adds each server in the order given. It does not build on `Dnsmasq.List`, because I only see that called with one server. The Il2Cpp generic list's `Add` keeps order, so `InOrder(Silent(), _dnsmasq.Server)` means "ask the silent one first".

Several cases need a client with a short timeout and no cache, so I add a second helper. It configures `_timeout` to 200 ms through the existing `Milliseconds` helper, sets `_Retries_k__BackingField` to the given count and turns `_UseCache_k__BackingField` off. Its own default server is `Silent()`. That default never matters because every call passes its own list. Turning the cache off keeps a repeated question from being answered without reaching the servers, which would hide the failover.

The first new case is a theory over retries 0 and 1. It asks `multi.test` first with `InOrder(Silent(), _dnsmasq.Server)` through `QueryInternalAsync`. Then it builds a `DnsRequestMessage` and sends it through `ResolveQueryAsync` with two silent servers ahead of dnsmasq. Both must return the two `multi.test` records and report dnsmasq's address as `NameServer`. The resolve path must also keep the request's header id, as the existing explicit-server test already checks for a single server. With retries 1 and the 200 ms timeout, the silent server should use two attempts before the list moves on. With the three-server list, that is two silent servers before the answer. Today no test builds such a list, so this behaviour is simply unchecked. With the new lines, the expected result is exactly two answers from dnsmasq.

The mirror case puts dnsmasq first and a silent server second, with a 5 s timeout. If the client wrongly asked the second server as well, the answer would be held back by that timeout. So I assert the elapsed time stays under 4 s, the same margin `CancelledTokensEndQueries` uses against the 5 s default, and that `NameServer` is dnsmasq. A lower bound on the time in the other test would be more fragile. The answering server's identity is the stronger signal there.

Next comes a DNS error from the server that answers after failover. `NonExistentNamesAreErrors` shows that with `ThrowDnsErrors` off, a `missing.test` query gives a response with `HasError` true, `NotExistentDomain` as the header's response code, and no answers. I repeat that behind a silent first server using the failover client with zero retries. The response must still carry `NotExistentDomain` and come from dnsmasq. This pins down that the client treats a real DNS error as an answer from the next server. A timeout at the first server must not replace it or be reported in its place.

When every server is silent, the query should end as `SilentServerTimesOutAfterTheRetries` describes for one server. That means a `DnsResponseException` with `ConnectionTimeout` as its code and the matching `DnsResponseCodeText.s_errors` entry as its `DnsError`. I check code and text through the existing `Error` helper, which wraps the native exception pointer. I do not count the timeout lines of the audit trail across servers. The existing test shows the trail gathers every attempt on one server. Whether it spans servers still has to be checked, and I do not want a case that rests on that guess.

Cancellation also matters during failover. `CancelledTokensEndQueries` shows a cancelled token ends a single-server query with `TaskCanceledException`. With a list, there is a risk the client treats the cancellation like a timeout and goes on to the answering server. The task would then complete with an answer instead of being cancelled. I start `QueryInternalAsync` with `InOrder(Silent(), _dnsmasq.Server)` and a token from a new `CancellationTokenSource`, using the 4-argument overload already called here with `CancellationToken.None`. Then I cancel at once. The result must throw an `Il2CppException` whose message starts with `System.Threading.Tasks.TaskCanceledException:`. It must do so in under 4 s. With the default timeout that rules out the 5 s wait on the silent server ending the query.

One edge case is that two `Silent()` calls might return the same free port. `Dnsmasq.FreePort()` probably binds and releases an ephemeral port, so repeats are unlikely. Even a repeat would still be a silent server and change nothing in these checks.

Another is how the loopback behaves for a closed UDP port. Some platforms answer with an ICMP unreachable instead of staying silent, and the client could then report a refused connection. The existing single-server test already asserts `ConnectionTimeout` for `Silent()`, so the environment these tests run in treats it as silence. My all-silent case relies on that same fact and nothing more.

I keep the new cases next to the tests they extend. The ordering and resolve cases go after `ExplicitServersAreTheOnesAsked`. The DNS-error case follows `NonExistentNamesAreErrors`, the all-silent case follows `SilentServerTimesOutAfterTheRetries`, and the cancellation case closes the class after `CancelledTokensEndQueries`. No existing assertion changes or weakens. The helpers are private and new, and nothing outside this class depends on its members. The shared fixture stays one dnsmasq for the class, as the class comment says.

@@ -29,10 +29,32 @@
         /// <summary>A server that never answers: a free port on 127.0.0.1 with nothing listening.</summary>
         private static NameServer Silent() => new NameServer(new IPEndPoint(IPAddress.Parse("127.0.0.1"), Dnsmasq.FreePort()));
 
+        /// <summary>Keeps the servers in the given order, so the first one is asked first.</summary>
+        private static Servers InOrder(params NameServer[] servers)
+        {
+            var list = new Servers();
+            foreach (NameServer server in servers)
+            {
+                list.Add(server);
+            }
+            return list;
+        }
+
         /// <summary>
         /// ms is widened to long by the multiplication, e.g. 200 ms is 2,000,000 ticks.
         /// </summary>
         private static Il2CppSystem.TimeSpan Milliseconds(int ms) => new Il2CppSystem.TimeSpan(ms * System.TimeSpan.TicksPerMillisecond);
+
+        /// <summary>
+        /// A client whose attempts give up after 200 ms, with the cache off so every query
+        /// reaches the servers. Its own server is silent; the tests pass their own lists.
+        /// </summary>
+        private LookupClient FailoverClient(int retries) => _dnsmasq.Client(p =>
+        {
+            p._timeout = Milliseconds(200);
+            p._Retries_k__BackingField = retries;
+            p._UseCache_k__BackingField = false;
+        }, Silent());
 
 
         /// <summary>
@@ -126,6 +148,45 @@
             // An empty server list is refused with ArgumentOutOfRangeException.
             var noServers = Assert.Throws<Il2CppException>(() => client.QueryInternalAsync(question, settings, new Servers(), CancellationToken.None).Result);
             Assert.StartsWith("System.ArgumentOutOfRangeException:", noServers.Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ServersAreAskedInTurnUntilOneAnswers(int retries)
+        {
+            LookupClient client = FailoverClient(retries);
+            DnsQuerySettings settings = client.GetSettings();
+            var question = new DnsQuestion("multi.test", QueryType.TXT);
+
+            // The silent servers use up their attempts first; the answer comes from dnsmasq.
+            IDnsQueryResponse afterSilent = client.QueryInternalAsync(question, settings, InOrder(Silent(), _dnsmasq.Server)).Result;
+            var request = new DnsRequestMessage(new DnsRequestHeader(true, DnsOpCode.Query), question, settings);
+            IDnsQueryResponse viaResolve = client.ResolveQueryAsync(InOrder(Silent(), Silent(), _dnsmasq.Server), settings, new DnsUdpMessageHandler(), request).Result;
+
+            Assert.Equal(2, afterSilent.Answers.Count);
+            Assert.Equal(_dnsmasq.Server.ToString(), afterSilent.NameServer.ToString());
+            Assert.Equal(2, viaResolve.Answers.Count);
+            Assert.Equal(_dnsmasq.Server.ToString(), viaResolve.NameServer.ToString());
+            Assert.Equal(request.Header.Id, viaResolve.Header.Id);
+        }
+
+        [Fact]
+        public void AnsweringFirstServerLeavesTheRestUnasked()
+        {
+            // With a 5 s timeout, a visit to the silent server would hold the answer back by 5 s.
+            LookupClient client = _dnsmasq.Client(p =>
+            {
+                p._timeout = Milliseconds(5000);
+                p._UseCache_k__BackingField = false;
+            }, Silent());
+            var watch = Stopwatch.StartNew();
+
+            IDnsQueryResponse response = client.QueryInternalAsync(new DnsQuestion("multi.test", QueryType.TXT), client.GetSettings(), InOrder(_dnsmasq.Server, Silent())).Result;
+
+            Assert.True(watch.Elapsed < System.TimeSpan.FromSeconds(4), "the silent server was asked");
+            Assert.Equal(2, response.Answers.Count);
+            Assert.Equal(_dnsmasq.Server.ToString(), response.NameServer.ToString());
         }
 
         [Fact]
@@ -278,6 +339,20 @@
             Assert.Equal(0, response.Answers.Count);
         }
 
+        [Fact]
+        public void DnsErrorOfTheNextServerIsReported()
+        {
+            LookupClient client = FailoverClient(0);
+
+            // The silent server times out; the Non-Existent Domain answer of dnsmasq is what comes back.
+            IDnsQueryResponse response = client.QueryInternalAsync(new DnsQuestion("missing.test", QueryType.TXT), client.GetSettings(), InOrder(Silent(), _dnsmasq.Server)).Result;
+
+            Assert.True(response.HasError);
+            Assert.Equal(DnsResponseCode.NotExistentDomain, response.Header.ResponseCode);
+            Assert.Equal(_dnsmasq.Server.ToString(), response.NameServer.ToString());
+            Assert.Equal(0, response.Answers.Count);
+        }
+
         [Theory]
         [InlineData(0)]
         [InlineData(1)]
@@ -296,6 +371,16 @@
             // Each attempt logs one timeout line, so retries 1 means 2 attempts.
             int attempts = error._AuditTrail_k__BackingField.Split('\n').Count(p => p.StartsWith(";; Error: Connection timed out"));
             Assert.Equal(retries + 1, attempts);
+        }
+
+        [Fact]
+        public void EveryServerSilentTimesOut()
+        {
+            LookupClient client = FailoverClient(0);
+
+            DnsResponseException error = Error(() => client.QueryInternalAsync(new DnsQuestion("txt.test", QueryType.TXT), client.GetSettings(), InOrder(Silent(), Silent())).Result.ToString());
+
+            Assert.Equal((DnsResponseCode.ConnectionTimeout, DnsResponseCodeText.s_errors[DnsResponseCode.ConnectionTimeout]), (error.Code, error.DnsError));
         }
 
         [Fact]
@@ -333,5 +418,26 @@
             Assert.StartsWith("System.Threading.Tasks.TaskCanceledException:", waitedError.Message);
             Assert.StartsWith("System.Threading.Tasks.TaskCanceledException:", queryError.Message);
         }
+
+        [Fact]
+        public void CancellingWhileTheFirstServerIsSilentSkipsTheRest()
+        {
+            // The default 5 s timeout keeps the query on the silent server until the token is cancelled.
+            LookupClient client = _dnsmasq.Client(p =>
+            {
+                p._Retries_k__BackingField = 0;
+                p._UseCache_k__BackingField = false;
+            }, Silent());
+            var source = new CancellationTokenSource();
+            Task<IDnsQueryResponse> query = client.QueryInternalAsync(new DnsQuestion("txt.test", QueryType.TXT), client.GetSettings(), InOrder(Silent(), _dnsmasq.Server), source.Token);
+            var watch = Stopwatch.StartNew();
+
+            source.Cancel();
+            var error = Assert.Throws<Il2CppException>(() => query.Result);
+
+            // The answering server is not asked after the cancellation, so the task fails instead of answering.
+            Assert.True(watch.Elapsed < System.TimeSpan.FromSeconds(4), "the 5 s timeout was awaited");
+            Assert.StartsWith("System.Threading.Tasks.TaskCanceledException:", error.Message);
+        }
     }
 }
